The area histogram comparer always charts the reference and the registered client together, and stays empty as soon as one of them is missing, even though it still holds the other. Where the two overlap, neither distribution can be studied alone. Users of the control should be able to choose whether both images, only the reference or only the registered client are charted, switch at any time without passing the images again, and be notified when the choice changes. An undefined choice should be rejected. By default everything stays as today, and the choice is not saved with the control's state.

The control receives a reference and a registered client through ReferenceAndClientRegistered, keeps them in Reference_ and ClientRegistered_, and hands the chart child either a two-element array or null. That single conditional expression is the only place in the method where it is decided what gets charted, and it knows just two outcomes: both images, or nothing.

This has two consequences. When both images are there, the chart always gets both, so a user who wants to read one distribution by itself has to look through the other. When only one image is there, the chart gets nothing, although the existing comment says openly that the field still keeps the non-null image. The data for a useful histogram is in the control, and there is no way to ask for it.

Take a call with a reference R and a client C. Today the child receives the array R, C, whatever the user is interested in. Take a second call with R and a null client. Today the condition fails and the child receives null, while Reference_ holds R. What I want is that a user who asks for the reference alone gets an array holding just R in both cases.

A caller could try to get there from outside, but the ways are poor. Passing null for the client empties the chart instead of isolating the reference. Passing R twice would make the control report a client that is really the reference. Setting the child's BitmapManagedArray directly works only until the next ReferenceAndClientRegistered call, which assigns the array again. The choice therefore belongs in this control, next to the images it applies to.

I also consider simply charting whichever image is present when the other is null. That would need no new option, but it changes what existing callers see: a chart that is empty today would suddenly show one histogram. It also does nothing for the case where both images are present and one is in the way. An explicit selection covers both situations and leaves the default alone.

For the shape of the option I prefer an enum with three values over two booleans. Two booleans allow a fourth state with neither image charted, which is only a roundabout way of getting an empty chart. The three values ReferenceAndClientRegistered, ReferenceOnly and ClientRegisteredOnly say exactly what is meant. The first is the zero value and also the explicit initial value of the ChartedImages_ field, so a control nobody configures behaves as it does now.

The decision moves into one helper, ChartedArray, which reads the stored fields and the selection. The default branch keeps the present rule word for word in effect: both images must be non-null, the reference comes first, the client second, otherwise null. The ReferenceOnly branch looks only at Reference_, and the ClientRegisteredOnly branch only at ClientRegistered_. With R and a null client, the default still gives null, ReferenceOnly gives an array with R, and ClientRegisteredOnly gives null. With R and C, ClientRegisteredOnly gives an array with C.

UpdateChart assigns that result to the child, and ReferenceAndClientRegistered calls it after both fields are set and before its event is raised. That order matters. The helper reads fields instead of the parameters, so it must not run before they are stored, and handlers of ReferenceAndClientRegisteredChanged should find the chart already filled, as they do today. The event is still raised on every call, also when the same images come in again.

The setter of ChartedImages works from the stored images, so switching needs no new call from the owner of the bitmaps. It returns without doing anything when the value is unchanged, which keeps the chart from being refilled for no reason and keeps ChartedImagesChanged meaningful. I do not raise ReferenceAndClientRegisteredChanged there, because the images themselves have not changed and a listener may well do real work in response to it. A separate event is the honest signal.

An enum property can be given any integer through a cast. Without a check, something like 7 would fall into the default branch and chart both images while the property reports 7. The setter therefore throws InvalidEnumArgumentException for undefined values, the usual convention for WinForms properties, and does so before the field is touched, so a rejected value leaves the former selection in place. The exception type comes from System.ComponentModel, the same namespace as the Description and DefaultValue attributes on the property.

Clearing the data assigns null to the child directly. I let it go through UpdateChart as well, so that no second place bypasses the selection. ClientRegistered_ is already null at that point, so the default and the client-only selection both give null. The reference-only selection gives null provided Reference_ is cleared beforehand too, which is worth confirming when I touch it. The selection itself survives the clearing, which seems right, since it is a viewing preference and not a property of one image pair.

Persistence needs a deliberate decision. The header says serialization goes straight through to the child, and the tab control that owns this comparer stores its state under a prefix of its own. Adding a key here could affect how previously saved state is read back, so I leave the stored format alone and say in the property's comment that the selection is not part of it. Someone who wants it remembered can save it on their own side. The header comment also has to change, because it claims a two-element array is the only thing the child ever gets.

One point depends on the child. Its property takes an array, so one element is probably fine, but this still has to be checked. It may also choose colours or line styles by position. In that case a client charted alone sits at index zero and probably looks the way the reference usually does. I accept that, since only one image is shown and the caller knows which one was chosen, but it deserves a look on screen.

A test should pin down the default first: R and C give R, C in that order, and one missing image gives null. Then it should switch to each single selection with both images stored, and with only the matching one stored, and compare the child's BitmapManagedArray. It should count events: one ChartedImagesChanged for a real switch, none for setting the same value, and no ReferenceAndClientRegisteredChanged in either case. Finally, a cast of 7 should throw and leave both the selection and the array as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows a reference image and a registered client image as area histograms by wrapping one
- * BitmapManagedArrayAreaHistorgramWinCtrl child. ReferenceAndClientRegistered stores both images
- * and passes them to the child as a two-element array only when both are present, then raises
- * ReferenceAndClientRegisteredChanged. Pause, drawing, content sizing, serialization and
+ * BitmapManagedArrayAreaHistorgramWinCtrl child. ReferenceAndClientRegistered stores both images,
+ * fills the child and then raises ReferenceAndClientRegisteredChanged. ChartedImages selects what
+ * the child gets: by default a two-element array, only when both images are present, or else just
+ * the reference or just the registered client. Pause, drawing, content sizing, serialization and
  * context-menu events go straight through to the child. The child is stretched to fill this
  * control on Load and SizeChanged.
  */
@@ -16,6 +17,27 @@
 
 namespace BasicsWinCtrl
 {
+    /// <summary>
+    /// Selects the images that BitmapManagedComparerAreaHistogramWinCtrl passes to its chart.
+    /// </summary>
+    public enum AreaHistogramComparerImages
+    {
+        /// <summary>
+        /// Both images, reference first. The chart is empty unless both are present.
+        /// </summary>
+        ReferenceAndClientRegistered = 0,
+
+        /// <summary>
+        /// The reference alone, whether or not there is a registered client.
+        /// </summary>
+        ReferenceOnly = 1,
+
+        /// <summary>
+        /// The registered client alone, whether or not there is a reference.
+        /// </summary>
+        ClientRegisteredOnly = 2
+    }
+
     [DisplayShortName("Area Hist")]
     [Description("Area histograms showing value distribution across image.")]
     public class BitmapManagedComparerAreaHistogramWinCtrl : BaseControl, IBitmapManagedComparer, IRecurSerializable, IPausable, IGraphicsContentControl, IGraphicsContent
@@ -23,6 +45,7 @@
         private BitmapManagedArrayAreaHistorgramWinCtrl bmah_Chart;
         private BitmapManaged ClientRegistered_;
         private BitmapManaged Reference_;
+        private AreaHistogramComparerImages ChartedImages_ = AreaHistogramComparerImages.ReferenceAndClientRegistered;
 
         public BitmapManagedComparerAreaHistogramWinCtrl()
         {
@@ -83,10 +106,8 @@
             ClientRegistered_ = ClientRegistered;
             Reference_ = Reference;
 
-            // The array order is Reference first, then ClientRegistered. If either image is null
-            // the chart gets null and shows nothing, even though the fields still keep the
-            // non-null image.
-            bmah_Chart.BitmapManagedArray = (Reference != null && ClientRegistered != null) ? new BitmapManaged[] { Reference, ClientRegistered } : null;
+            // Reads the fields, so it has to follow the assignments above.
+            UpdateChart();
 
             // Raised on every call, even when the same images are passed again.
             if (ReferenceAndClientRegisteredChanged != null)
@@ -95,6 +116,66 @@
 
         public event EventHandler ReferenceAndClientRegisteredChanged;
 
+        /// <summary>
+        /// Selects which of the stored images are charted. A change refills the chart from the
+        /// images already stored, so they need not be passed again. The selection is not part of
+        /// the state written by GetObjectData.
+        /// </summary>
+        [DefaultValue(AreaHistogramComparerImages.ReferenceAndClientRegistered)]
+        [Description("Images whose area histograms are shown.")]
+        public AreaHistogramComparerImages ChartedImages
+        {
+            get
+            {
+                return ChartedImages_;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AreaHistogramComparerImages), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(AreaHistogramComparerImages));
+
+                if (ChartedImages_ == value)
+                    return;
+
+                ChartedImages_ = value;
+
+                UpdateChart();
+
+                if (ChartedImagesChanged != null)
+                    ChartedImagesChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised only when ChartedImages gets a different value, after the chart was refilled.
+        /// </summary>
+        public event EventHandler ChartedImagesChanged;
+
+        /// <summary>
+        /// Builds the array for the chart from the stored images. Null means that the chart shows
+        /// nothing, which is the case when an image needed by the selection is missing.
+        /// </summary>
+        private BitmapManaged[] ChartedArray()
+        {
+            switch (ChartedImages_)
+            {
+                case AreaHistogramComparerImages.ReferenceOnly:
+                    return (Reference_ != null) ? new BitmapManaged[] { Reference_ } : null;
+
+                case AreaHistogramComparerImages.ClientRegisteredOnly:
+                    return (ClientRegistered_ != null) ? new BitmapManaged[] { ClientRegistered_ } : null;
+
+                default:
+                    // The array order is Reference first, then ClientRegistered.
+                    return (Reference_ != null && ClientRegistered_ != null) ? new BitmapManaged[] { Reference_, ClientRegistered_ } : null;
+            }
+        }
+
+        private void UpdateChart()
+        {
+            bmah_Chart.BitmapManagedArray = ChartedArray();
+        }
+
         public bool Pause
         {
             get
@@ -228,7 +309,7 @@
 
             ClientRegistered_ = null;
 
-            bmah_Chart.BitmapManagedArray = null;
+            UpdateChart();
 
             if (ReferenceAndClientRegisteredChanged != null)
                 ReferenceAndClientRegisteredChanged(this, EventArgs.Empty);
